Switching trace on or off can report the wrong error. When the transfer itself fails, EnableTrace and DisableTrace, with or without a channel number, still judge the reply byte and may replace the transfer's own error with FUNKTION_FAIL. A caller then cannot tell a broken connection from a device that answered but did not take the requested state. A failed transfer should come back with its own error, and the reply should count only after a successful one. FUNKTION_FAIL stays the answer when the device replies with the wrong state. Requests sent and log texts must not change.

All four trace switching methods follow the same pattern. They send the Enable sub command with a single payload byte, 0x01 for on and 0x00 for off, ask for one reply byte, and store the status of TransferData in ceResult. Then they compare aPayload[0] with the state they asked for, and on a mismatch they assign a fresh SCommunicationError with FUNKTION_FAIL to ceResult.

The fault is that nothing looks at ceResult between the transfer and the comparison. The reply byte means something only if a reply really arrived. After a failed transfer the array holds whatever TransferData left in it, and the comparison runs on that anyway. If it does not match, the assignment throws away the only useful information about the failure, namely the error the transfer reported.

Take EnableTrace() with a transfer that fails and leaves a single 0x00 in the reply. Today 0x00 differs from 0x01, so the caller gets FUNKTION_FAIL and the transfer error is gone. With the status checked first, the method returns the transfer error as it stands and never reads the byte. The same goes for EnableTrace(3), which differs only in the channel it sends on and in its log text.

DisableTrace shows how arbitrary the present result is. With the same failed transfer and the same 0x00 in the reply, the comparison happens to match, so the transfer error survives. If the leftover byte is 0x01, it becomes FUNKTION_FAIL instead. So one and the same connection fault can carry a different code depending on whether trace is being switched on or off and on a byte that nobody should be reading. Afterwards both cases give the transfer error.

There is a second risk in the same spot. The out argument replaces the one-byte array that each method allocates up front, so that allocation protects nothing. If TransferData hands back null or an empty array on failure, aPayload[0] throws where the caller expects a status. Whether it ever does so still has to be checked in the base class, but returning before the byte is read makes the question irrelevant for failed transfers.

The smallest remedy would be an early return on ceResult.IsError in each of the four methods. That works, but it leaves four copies of a rule that has already gone wrong four times in the same way. The methods differ only in channel, state byte and log text, so I prefer to put the transfer and the judgement of its reply into one private method, SwitchTrace, which takes the channel and the wanted state. The order of the two checks is then written down once.

Inside it the state byte is computed once and used both as the payload and as the expected reply. That fits what the four methods do now: on sends 0x01 and expects 0x01, off sends 0x00 and expects 0x00. The command, the sub command, the payload length of 1 and the expected reply length of 1 are carried over as they are, so the device receives the same request as before.

I keep the ShowAndLogDebugMessage calls in the public methods rather than moving them along with the transfer. The message texts differ between the variants with and without a channel, and the logger probably records the calling member, so a call from the shared method would blur which one was used. The disable variants log a text beginning with EnableTrace, which is odd, but it has nothing to do with the wrong status and I leave it alone.

A successful transfer behaves as it does today. If EnableTrace() gets 0x01 back, the status of the transfer is returned unchanged. If it gets 0x00 back, the device has answered but trace is not on, and FUNKTION_FAIL is still the right result. For DisableTrace the mirror case holds: 0x00 passes and 0x01 gives FUNKTION_FAIL. I return ceResult on success instead of building a new OK value, so that whatever else the status may carry is preserved.

The one thing a caller can notice is the error code after a failed transfer. Code that only asks whether the result is an error sees no difference, because both the old and the new value are errors. Code that compares with FUNKTION_FAIL in order to detect a lost connection would see another value, but it could never rely on that comparison, as the DisableTrace case shows. The signatures stay as they are, and the places I know of in the program only create the wrapper or fetch its port names, so they are not touched by this.

The summary above EnableTrace() has to change too. It says that any other byte turns the result into FUNKTION_FAIL even when the transfer reported success, which reads as if the byte always had the last word. It should say that a transfer error is returned as it is and that the byte is judged only after that. The summary of DisableTrace() needs the same addition. The two channel variants refer back to these methods and remain accurate, including the remark that the channel number is cast without a range check.

A test should pin down three outcomes for each of the four methods: a failed transfer returns the transfer's error whatever the reply holds, a successful one with the matching byte returns success, and a successful one with the other byte returns FUNKTION_FAIL. The failed case is worth running with both 0x00 and 0x01 left in the reply, since today exactly one of them hides the error in each direction. This needs a stand-in for the transfer or the serial port, and how easily that can be arranged depends on the base class, which still has to be checked.

@@ -420,21 +420,14 @@
 
         /// <summary>
         /// Sends Enable with payload 0x01 on the trace channel and expects 0x01 back in the first
-        /// reply byte; any other byte turns the result into FUNKTION_FAIL even when the transfer
-        /// itself reported success.
+        /// reply byte. A failed transfer returns its own error; after a successful one any other
+        /// byte gives FUNKTION_FAIL.
         /// </summary>
         public SCommunicationError EnableTrace()
         {
-            SCommunicationError ceResult;
-            byte[] aPayload = new Byte[1];
-
             ShowAndLogDebugMessage("EnableTrace_x", EDebugLevel.INFORMATION);
 
-            ceResult = TransferData(EChannel.Trace, ECommand.Trace, ETraceCmd.Enable, 1, new byte[] { 0x01 }, 1, out aPayload);
-            if (aPayload[0] != 0x01)
-                ceResult = new SCommunicationError(ECommunicationError.FUNKTION_FAIL);
-
-            return ceResult;
+            return SwitchTrace(EChannel.Trace, true);
         }
 
         /// <summary>
@@ -443,49 +436,49 @@
         /// </summary>
         public SCommunicationError EnableTrace(Int32 iChannel)
         {
+            ShowAndLogDebugMessage("EnableTrace_" + iChannel.ToString(), EDebugLevel.INFORMATION);
+
+            return SwitchTrace((EChannel)iChannel, true);
+        }
+
+        /// <summary>
+        /// Uses the same Enable sub command with payload 0x00, and succeeds only when the transfer
+        /// succeeds and the first reply byte is 0x00. A failed transfer returns its own error.
+        /// </summary>
+        public SCommunicationError DisableTrace()
+        {
+            ShowAndLogDebugMessage("EnableTrace_x", EDebugLevel.INFORMATION);
+
+            return SwitchTrace(EChannel.Trace, false);
+        }
+
+        /// <summary>
+        /// Channel variant of DisableTrace, with the same 0x00 check on the reply.
+        /// </summary>
+        public SCommunicationError DisableTrace(Int32 iChannel)
+        {
+            ShowAndLogDebugMessage("EnableTrace_" + iChannel.ToString(), EDebugLevel.INFORMATION);
+
+            return SwitchTrace((EChannel)iChannel, false);
+        }
+
+        /// <summary>
+        /// Sends the Enable sub command with 0x01 for on or 0x00 for off and expects the same byte
+        /// back. The reply is only judged after a successful transfer, so a transfer error reaches
+        /// the caller unchanged and FUNKTION_FAIL always means that the device answered with the
+        /// other state.
+        /// </summary>
+        private SCommunicationError SwitchTrace(EChannel eChannel, Boolean bOn)
+        {
             SCommunicationError ceResult;
-            byte[] aPayload = new Byte[1];
-
-            ShowAndLogDebugMessage("EnableTrace_" + iChannel.ToString(), EDebugLevel.INFORMATION);
-
-            ceResult = TransferData((EChannel)iChannel, ECommand.Trace, ETraceCmd.Enable, 1, new byte[] { 0x01 }, 1, out aPayload);
-            if (aPayload[0] != 0x01)
-                ceResult = new SCommunicationError(ECommunicationError.FUNKTION_FAIL);
-
-            return ceResult;
-        }
-
-        /// <summary>
-        /// Uses the same Enable sub command with payload 0x00, and succeeds only when the first
-        /// reply byte is 0x00.
-        /// </summary>
-        public SCommunicationError DisableTrace()
-        {
-            SCommunicationError ceResult;
-            byte[] aPayload = new Byte[1];
-
-            ShowAndLogDebugMessage("EnableTrace_x", EDebugLevel.INFORMATION);
-
-            ceResult = TransferData(EChannel.Trace, ECommand.Trace, ETraceCmd.Enable, 1, new Byte[1], 1, out aPayload);
-            if (aPayload[0] != 0x00)
-                ceResult = new SCommunicationError(ECommunicationError.FUNKTION_FAIL);
-
-            return ceResult;
-        }
-
-        /// <summary>
-        /// Channel variant of DisableTrace, with the same 0x00 check on the reply.
-        /// </summary>
-        public SCommunicationError DisableTrace(Int32 iChannel)
-        {
-            SCommunicationError ceResult;
-            byte[] aPayload = new Byte[1];
-
-            ShowAndLogDebugMessage("EnableTrace_" + iChannel.ToString(), EDebugLevel.INFORMATION);
-
-            ceResult = TransferData((EChannel)iChannel, ECommand.Trace, ETraceCmd.Enable, 1, new Byte[1], 1, out aPayload);
-            if (aPayload[0] != 0x00)
-                ceResult = new SCommunicationError(ECommunicationError.FUNKTION_FAIL);
+            Byte bState = (Byte)(bOn ? 0x01 : 0x00);
+            byte[] aReply;
+
+            ceResult = TransferData(eChannel, ECommand.Trace, ETraceCmd.Enable, 1, new byte[] { bState }, 1, out aReply);
+            if (ceResult.IsError) return ceResult;
+
+            if (aReply[0] != bState)
+                return new SCommunicationError(ECommunicationError.FUNKTION_FAIL);
 
             return ceResult;
         }
